Throwing in a new set of cards often brings back what is already on the table. A card can land with the very character it showed before, characters that are on no card can be left out while shown ones repeat, and when a character appears on two cards both can get the same hair or animation variation. Because a hair variation's cloth and accessories are randomized in place, two cards sharing one can also end up with the same outfit, and the salon gets the wrong one. Each throw should prefer unseen characters and distinct looks.

The loader fills every polaroid with a character picked by RandomEntries, both in LateSetup and when ThrowInCards sends a new card onto each polaroid. RandomEntries shuffles the indexes of characterVariationsToLoad and hands them out in that order, wrapping with i % order.Length when there are more cards than characters. It knows nothing about what the cards show right now, so a throw is simply a fresh independent draw.

With four characters A, B, C, D (indexes 0 to 3) and three cards showing A, B, C, a shuffle of [1, 0, 2, 3] gives entries [1, 0, 2]. Card 2 gets C back, and D, the only character nobody has seen, stays out. The player taps "new cards" and one of them looks unchanged apart from the develop fade that CardThrownIn plays. This is the core weakness: the throw is meant to offer something new, and nothing steers it that way.

The second weakness is inside a single set. RandomVariation picks hairVariations[Random.Range (0, Length)] and then calls RandomizeClothVariation and RandomizeAccessoriesVariation on that element. The element is a SerializedCharacter from the serialized CharacterVariations, so the randomization mutates shared data. With two characters and four cards, entries come out like [0, 1, 0, 1]; if entry 0 has three hair variations and cards 0 and 2 both roll index 1, they get the same object. The comment on PlaceCharacter says the variations are set before the character's Start, which loads them, so both instances read that object after card 2's randomization, and _variations[0] still points at it. Selecting card 0 then passes TransitionToSalon a variation whose cloth was rolled for card 2. Even without the mutation, two identical-looking cards next to each other defeat the point of variations.

I want both fixes to live in the loader's own choices rather than in the variation data. Cloning a SerializedCharacter per card would avoid the shared mutation, but that type belongs elsewhere and I would be guessing at its copy semantics; choosing different indexes when possible removes the sharing with what the loader already has. Likewise, ShuffleVoiceIndexes and GetNextRandomVoice already cycle through voices, so voices need nothing here.

For the entries, I keep the shuffle and then reorder it so that characters shown on no card come first and shown ones follow, each group in its shuffled order. A small IsEntryShown helper checks _cardEntries of every card that currently has a character. Because LateSetup runs with every _characters slot still null, nothing counts as shown there and the order stays exactly the plain shuffle, so the first layout behaves as today and RandomEntries keeps its signature; ThrowInCards does not need to change either.

Putting unseen characters first is not enough when there are fewer characters than twice the cards. In the example, the order becomes D followed by the shuffled shown ones, say B, C, A, giving entries [D, B, C]: card 1 still gets B back and card 2 gets C back. So after building the entries I run a pass that, for every card whose new entry equals the entry it shows, swaps with another card j where the two values differ and the moved value is not what card j shows. Swapping keeps the set of characters the throw brings and only changes which card gets which.

The swap condition guarantees progress without undoing earlier cards: card i receives entries[j], which differs from entries[i] and therefore from what card i shows, and card j receives entries[i], which is checked against what card j shows. Card j, whether before or after i, stays free of a conflict. Worked through, [D, B, C] becomes [B, D, C] at card 1 and then [C, D, B] at card 2, so card 0 shows C instead of A, card 1 shows D instead of B, card 2 shows B instead of C, and D finally appears. When no partner exists, for instance with a single character in characterVariationsToLoad, the card keeps its entry; that is unavoidable and matches today.

For variations, I store per card the hair and animation index it uses, -1 when the entry has none, in two arrays sized like the other per-card arrays in Init. A helper collects every index below the variation count that no other card showing the same entry currently uses and picks one of those at random; only when all are taken does it fall back to any index, as today. The card being replaced is excluded from the check, which also matters because its old character is only replaced in _characters and its _cardEntries value only overwritten at the end of PlaceCharacter.

RandomVariation therefore needs the card and entry index, and PlaceCharacter, which has both, passes them. It resets the card's two indexes to -1 first so an entry without hair or animation variations does not leave a stale index behind that another card of some other entry could collide with; the other-card check also compares entries, so indexes of different characters never block each other. The voice still follows the emotion of the chosen animation variation, and the emotion still defaults to typeA.

During a throw, cards land one after another, so the check sees a mix of landed and not yet landed cards. That is what the player sees at that moment too, so avoiding the looks currently on the table is the right reference. The entries for the whole throw are settled when ThrowInCards runs, against the cards as they are then, which matches when the player asked for new ones.

Edge cases: in the second example, two characters on four cards with three hair variations each, the two cards of entry 0 now always get different hair indexes, so they never share a SerializedCharacter and the salon receives exactly the cloth rolled for the chosen card. With four cards of one entry and three hair variations, the fourth card has to repeat one, and the helper falls back to a random index there. An empty characterVariationsToLoad still divides by zero in the wrap as it does today; that is a configuration error I am not touching.

Callers are unaffected: the public fields, ThrowInCards, ReleaseSelectedCharacter, SetCharacterScaleZ and the touch handling keep their behaviour, and the test that checks selectedCharacter against the tapped card still gets the character on that card. Only private methods change shape. I also adjust the class summary and the summaries of RandomEntries and RandomVariation so they describe the preference for unseen characters and distinct variations.

A test should build a loader with four characters and three cards, lay them out, throw in and let the cards land, then assert that no card shows the entry it had before and that the fourth character appears. A second test with two characters, four cards and several hair variations each should assert that cards of the same entry hold different hair variation objects, and a third with a single character should pin that throwing still works and simply repeats it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out the polaroid cards of character select with a character on each, throws in a new
-/// random set, and turns a tap on a card into the transition to the salon with that character.
+/// random set that favours characters and looks not on the cards yet, and turns a tap on a card
+/// into the transition to the salon with that character.
 /// </summary>
 [System.Serializable]
 public class MainMenuCharacterLoader : SubComponent
@@ -38,6 +39,9 @@
 	// Entry of characterVariationsToLoad shown on each card, and the one its thrown card brings.
 	int[] _cardEntries;
 	int[] _thrownCardEntries;
+	// Hair and animation variation index shown on each card, -1 when its entry has none.
+	int[] _hairIndexes;
+	int[] _animationIndexes;
 	STTouch _touch;
 	int _touchedCard = -1;
 
@@ -48,6 +52,8 @@
 		_variations = new CharacterVariation[polaroids.Length];
 		_characterScales = new Vector3[polaroids.Length];
 		_cardEntries = new int[polaroids.Length];
+		_hairIndexes = new int[polaroids.Length];
+		_animationIndexes = new int[polaroids.Length];
 		OnThrownCardDone = CardThrownIn;
 
 		for (int i = 0; i < characterVariationsToLoad.Length; i++) {
@@ -104,7 +110,8 @@
 
 	/// <summary>
 	/// One entry per card in shuffled order, so the cards show different characters while there
-	/// are enough of them.
+	/// are enough of them. Entries shown on no card come before the shown ones, and no card gets
+	/// back the entry it shows while it can trade with another card.
 	/// </summary>
 	int[] RandomEntries ()
 	{
@@ -113,12 +120,63 @@
 			order[i] = i;
 		}
 		Utils.ShuffleArray (order);
+		order = ShownEntriesLast (order);
 
 		int[] entries = new int[polaroids.Length];
 		for (int i = 0; i < entries.Length; i++) {
 			entries[i] = order[i % order.Length];
 		}
+		AvoidSameEntryOnCard (entries);
 		return entries;
+	}
+
+	/// <summary>
+	/// Keeps the shuffled order within the entries shown on no card and within the shown ones.
+	/// </summary>
+	int[] ShownEntriesLast (int[] order)
+	{
+		List<int> fresh = new List<int> ();
+		List<int> shown = new List<int> ();
+		for (int i = 0; i < order.Length; i++) {
+			if (IsEntryShown (order[i])) {
+				shown.Add (order[i]);
+			} else {
+				fresh.Add (order[i]);
+			}
+		}
+		fresh.AddRange (shown);
+		return fresh.ToArray ();
+	}
+
+	bool IsEntryShown (int entryIndex)
+	{
+		for (int i = 0; i < _cardEntries.Length; i++) {
+			if (_characters[i] != null && _cardEntries[i] == entryIndex) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps the entry of a card that would get its own entry back with one that neither card
+	/// shows, so a throw keeps the same characters but changes every card it can.
+	/// </summary>
+	void AvoidSameEntryOnCard (int[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++) {
+			if (_characters[i] == null || entries[i] != _cardEntries[i]) {
+				continue;
+			}
+			for (int j = 0; j < entries.Length; j++) {
+				if (j != i && entries[j] != entries[i] && (_characters[j] == null || entries[i] != _cardEntries[j])) {
+					int swap = entries[i];
+					entries[i] = entries[j];
+					entries[j] = swap;
+					break;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,7 +190,7 @@
 		}
 
 		CharacterVariationsToLoad entry = characterVariationsToLoad[entryIndex];
-		CharacterVariation variation = RandomVariation (entry.characterVariations);
+		CharacterVariation variation = RandomVariation (entry.characterVariations, cardIndex, entryIndex);
 
 		Character character = Object.Instantiate<Character> (entry.characterPrefab);
 		character.hairVariation = variation.hairVariation;
@@ -152,23 +210,54 @@
 	}
 
 	/// <summary>
-	/// The voice follows the emotion of the chosen animation variation.
-	/// </summary>
-	CharacterVariation RandomVariation (CharacterVariations variations)
+	/// The voice follows the emotion of the chosen animation variation. Hair and animation
+	/// variations that no other card of the same entry shows come first, since a hair variation
+	/// is shared data whose cloth and accessories are randomized in place here.
+	/// </summary>
+	CharacterVariation RandomVariation (CharacterVariations variations, int cardIndex, int entryIndex)
 	{
 		CharacterVariation variation = new CharacterVariation ();
+		_hairIndexes[cardIndex] = -1;
+		_animationIndexes[cardIndex] = -1;
 		if (variations.HasHairVariations ()) {
-			variation.hairVariation = variations.hairVariations[Random.Range (0, variations.hairVariations.Length)];
+			_hairIndexes[cardIndex] = FreeVariationIndex (variations.hairVariations.Length, cardIndex, entryIndex, _hairIndexes);
+			variation.hairVariation = variations.hairVariations[_hairIndexes[cardIndex]];
 			variation.hairVariation.RandomizeClothVariation ();
 			variation.hairVariation.RandomizeAccessoriesVariation ();
 		}
 		CharacterEmotionType emotionType = CharacterEmotionType.typeA;
 		if (variations.HasAnimationVariations ()) {
-			variation.animationVariation = variations.animationVariations[Random.Range (0, variations.animationVariations.Length)];
+			_animationIndexes[cardIndex] = FreeVariationIndex (variations.animationVariations.Length, cardIndex, entryIndex, _animationIndexes);
+			variation.animationVariation = variations.animationVariations[_animationIndexes[cardIndex]];
 			emotionType = variation.animationVariation.characterEmotionType;
 		}
 		variation.voiceVariation = variations.voiceVariations.GetNextRandomVoice (emotionType);
 		return variation;
+	}
+
+	/// <summary>
+	/// A random index below count that no other card showing the same entry uses, or any random
+	/// index once all of them are taken.
+	/// </summary>
+	int FreeVariationIndex (int count, int cardIndex, int entryIndex, int[] usedIndexes)
+	{
+		List<int> free = new List<int> ();
+		for (int index = 0; index < count; index++) {
+			bool used = false;
+			for (int i = 0; i < polaroids.Length; i++) {
+				if (i != cardIndex && _characters[i] != null && _cardEntries[i] == entryIndex && usedIndexes[i] == index) {
+					used = true;
+					break;
+				}
+			}
+			if (!used) {
+				free.Add (index);
+			}
+		}
+		if (free.Count == 0) {
+			return Random.Range (0, count);
+		}
+		return free[Random.Range (0, free.Count)];
 	}
 
 	/// <summary>
